When a factor is loaded for display, the code that copies its numbers is hard to read. Nearly every nullable value is named twice in a conditional, once to test for null and once to convert it. The unit choice nests one conditional inside another, and the gross amount depends on operator precedence to be understood. A mismatched name or wrong default would be easy to miss. Each copied number should mention its source once, with its null default plainly beside it. Loaded factors must keep exactly the values they have now.

The mapping from a stored factor to ClassFactor and ClassFactorDetail repeats one shape over and over: compare a property with null, give a literal if it is null, otherwise convert the same property. The results are sound. The cost is in reading, because the property name appears on both sides of the question mark and nothing but the eye checks that the two agree.

The names make that check harder than it should be. FactorDetail_DiscountAmount reads from FactorDetail_DiscountAmount1, while FactorDetail_DiscountAmount2 reads from FactorDetail_DiscountAmount12, and the percent pair follows the same pattern. With the source written twice on each line, a slip that tests the wrong column but converts the right one would compile and only show itself on rows where exactly one of the two is null. Naming the source once makes that mistake impossible.

The form I settle on casts the source to the nullable version of the target type and then applies the null-coalescing operator, as in (decimal?)d.FactorDetail_Count ?? 0. The lifted cast keeps null as null and converts a present value, and the right-hand side states the default. FactorDetail_Fee already uses ?? 0 on FactorDetail_FeeAmount, so this is the local idiom extended to the neighbours that also need a conversion. The header values Factor_ClearStatus, Factor_CompanyID and Factor_EditID need no default at all: a cast to decimal? already does what their conditional spells out, so a null stays null and 5 becomes 5 as a decimal.

Three other routes suggest themselves. Calling Convert.ToDecimal or Convert.ToDouble without the check would work for the zero defaults, since those methods turn a null object into 0, but it hides the rule from the reader and gives the wrong answer for RatioSecondTofirst and RatioThirdToSecond, whose default is 1. GetValueOrDefault returns the column's own type, so a conversion would still have to be wrapped around it. A private helper would add a layer for something the language already says in a few characters.

The ratios deserve a careful look, because a null and a zero must not be confused. Today a null Product_RatioSecondTofirst gives 1, a stored 12 gives 12, and a stored 0 gives 0. With (double?)d.Product.Product_RatioSecondTofirst ?? 1d the three answers are the same, since the operator reacts to null only and never to zero.

FactorDetail_ProductUnit is the worst line to read today, with one conditional sitting unparenthesised inside another. It means: take the stored unit, else the product's default, else 0. Chaining ?? says this in that order. For a stored unit of 3 both forms give 3. For a null stored unit and a Product_DefaultUnitShow of 2 both give 2, and when both are null both give 0. The product's default is still read only when the stored unit is null.

The index used for selectUnit has a slightly different rule: a null or negative default must become 0, because it indexes the list returned by SetUnitList. Math.Max over the coalesced default expresses that floor directly. A default of -1 gives index 0, null gives 0, and 2 gives 2, as now. I deliberately do not apply the same floor to FactorDetail_ProductUnit. With a null stored unit and a default of -1 that property holds -1 today, and it has to go on doing so, odd as the pair looks side by side.

GrossAmount is short but misleading. Multiplication binds tighter than ??, which in turn binds tighter than the conditional, so the trailing ?? 0 covers the whole product rather than the fee alone. Multiplying the nullable count by the nullable fee and putting the product in parentheses before ?? 0 makes that visible. A count of 3 and a fee of 1500 give 4500 in both forms, and a null on either side gives a null product and therefore 0. I prefer this to defaulting each factor separately, because a zero multiplied by a fee can carry the fee's decimal places into its text form, whereas the present result is a plain 0.

The conversions themselves need checking, since a cast replaces a Convert call in many places. For numeric sources going to decimal or double the two agree, including the overflow exception when a double is too large for a decimal. For unit1, unit2 and unit3 the story is narrower: Convert.ToInt32 rounds fractions and checks range, while a cast does neither by default. These are unit identifiers and the columns are probably already int, in which case there is no difference, but the column types in the data context are the one thing to confirm. The columns behind the Convert calls also have to be numeric for the casts to compile; the way they are used points that way.

I leave several nearby conditionals alone because they are a different case. FactorDetail_StoreID and FactorDetail_StoreName test whether the Storage object exists, not whether a number is null. The StroePr query runs against dbCon.Storages and is translated to SQL, so changing an expression inside it could change the query sent to the server; the gain in looks is not worth that. The detail mapping itself calls SetUnitList and builds its objects in memory, so the new expressions there run as ordinary code.

The comment above the detail mapping describes the null rules, and I bring it into line with the new form: the cast first, then the default, with 0 for most numbers and 1 for the ratios. It also spells out that the unit ends at 0 when the product's default is missing too, which it leaves unsaid at present.

A test should load one detail whose nullable numbers are all null and check for 0 throughout, 1 for both ratios, and a GrossAmount of 0. A second detail with every column set should pin each value, using different numbers for the two discount amounts and the two discount percents so that a swapped source is caught. A third should have a null stored unit and a default of -1, expecting -1 in FactorDetail_ProductUnit and the first entry of the unit list in selectUnit. For the header, a null Factor_EditID has to come back as null and not as 0.

@@ -50,12 +50,12 @@
                         factor.Factor_ClearingDate = factorLoad.Factor_ClearingDate;
                         // Nullable values are cast so that null stays null and only a present
                         // value is converted to decimal.
-                        factor.Factor_ClearStatus = factorLoad.Factor_ClearStatus == null ? (decimal?)null : (decimal)factorLoad.Factor_ClearStatus;
-                        factor.Factor_CompanyID = factorLoad.Factor_CompanyID == null ? (decimal?)null : (decimal)factorLoad.Factor_CompanyID;
+                        factor.Factor_ClearStatus = (decimal?)factorLoad.Factor_ClearStatus;
+                        factor.Factor_CompanyID = (decimal?)factorLoad.Factor_CompanyID;
                         factor.Factor_CustomerID = factorLoad.Factor_CustomerID;
                         factor.Factor_DateSet = factorLoad.Factor_DateSet;
                         factor.Factor_Description = factorLoad.Factor_Description;
-                        factor.Factor_EditID = factorLoad.Factor_EditID == null ? (decimal?)null : (decimal)factorLoad.Factor_EditID;
+                        factor.Factor_EditID = (decimal?)factorLoad.Factor_EditID;
                         factor.Factor_FactorDate = factorLoad.Factor_FactorDate;
                         factor.Factor_FactorNum = factorLoad.Factor_FactorNum;
                         factor.Factor_HavaleID = factorLoad.Factor_HavaleID;
@@ -71,9 +71,12 @@
                         // of an exception.
                         factor.VisitorName = factorLoad.Visitor != null ? factorLoad.Visitor.Visitor_Name + " " + factorLoad.Visitor.Visitor_Family : "";
                         factor.Factor_ReferID = factorLoad.Factor_ReferID;
-                        // Each detail row is mapped one by one. Null numbers become 0 and null
-                        // unit ratios become 1. The unit falls back to the product's default unit
-                        // show value. selectUnit indexes SetUnitList with that default, where null
+                        // Each detail row is mapped one by one. Nullable numbers are cast to the
+                        // nullable form of the target type, which keeps null as null, and ?? then
+                        // names the value used for null: 0 for most of them and 1 for the unit
+                        // ratios. The unit falls back to the product's default unit show value,
+                        // and to 0 when that is null as well.
+                        // selectUnit indexes SetUnitList with that default, where null
                         // or negative gives 0, or looks up the stored unit id, where a negative id
                         // is searched as 0. GrossAmount is count times fee, with a null fee giving
                         // 0, so count 3 and fee 1500 give 4500. Each row also runs its own queries
@@ -87,37 +90,37 @@
                             FactorDetail_ProductName = d.Product.Product_Name,
                             FactorDetail_ReferFactoDetailID = d.FactorDetail_ReferFactoDetailID,
                             FactorDetail_Fee = d.FactorDetail_FeeAmount ?? 0,
-                            RatioSecondTofirst = d.Product.Product_RatioSecondTofirst == null ? 1d : Convert.ToDouble(d.Product.Product_RatioSecondTofirst),
-                            RatioThirdToSecond = d.Product.Product_RatioThirdToSecond == null ? 1d : Convert.ToDouble(d.Product.Product_RatioThirdToSecond),
+                            RatioSecondTofirst = (double?)d.Product.Product_RatioSecondTofirst ?? 1d,
+                            RatioThirdToSecond = (double?)d.Product.Product_RatioThirdToSecond ?? 1d,
                             FactorDetail_StoreID = d.Storage == null ? 0 : d.Storage.Storage_ID,
                             FactorDetail_StoreName = d.Storage == null ? "" : d.Storage.Storage_Name,
-                            FactorDetail_VisitorAmount = d.Factor_VisitorAmount == null ? 0 : Convert.ToDecimal(d.Factor_VisitorAmount),
-                            FactorDetail_VisitorPercent = d.Factor_VisitorPercent == null ? 0 : Convert.ToDouble((double)d.Factor_VisitorPercent),
-                            FactorDetail_Count = d.FactorDetail_Count == null ? 0 : Convert.ToDecimal(d.FactorDetail_Count),
-                            FactorDetail_TotalCurrencyAmount = d.FactorDetail_TotalCurrencyAmount == null ? 0 : Convert.ToDecimal(d.FactorDetail_TotalCurrencyAmount),
-                            FactorDetail_DiscountPercent = d.FactorDetail_DiscountPercent1 == null ? 0 : Convert.ToDouble(d.FactorDetail_DiscountPercent1),
-                            FactorDetail_DiscountAmount = d.FactorDetail_DiscountAmount1 == null ? 0 : Convert.ToDecimal(d.FactorDetail_DiscountAmount1),
-                            FactorDetail_DiscountAmount2 = d.FactorDetail_DiscountAmount12 == null ? 0 : Convert.ToDecimal(d.FactorDetail_DiscountAmount12),
-                            FactorDetail_DiscountPercent2 = d.FactorDetail_DiscountPercent12 == null ? 0 : Convert.ToDouble(d.FactorDetail_DiscountPercent12),
-                            FactorDetail_ClearingDuration = d.FactorDetail_ClearingDuration == null ? 0 : Convert.ToDouble(d.FactorDetail_ClearingDuration),
-                            FactorDetail_TotalAmount = d.FactorDetail_TotalAmount == null ? 0 : Convert.ToDecimal(d.FactorDetail_TotalAmount),
+                            FactorDetail_VisitorAmount = (decimal?)d.Factor_VisitorAmount ?? 0,
+                            FactorDetail_VisitorPercent = (double?)d.Factor_VisitorPercent ?? 0,
+                            FactorDetail_Count = (decimal?)d.FactorDetail_Count ?? 0,
+                            FactorDetail_TotalCurrencyAmount = (decimal?)d.FactorDetail_TotalCurrencyAmount ?? 0,
+                            FactorDetail_DiscountPercent = (double?)d.FactorDetail_DiscountPercent1 ?? 0,
+                            FactorDetail_DiscountAmount = (decimal?)d.FactorDetail_DiscountAmount1 ?? 0,
+                            FactorDetail_DiscountAmount2 = (decimal?)d.FactorDetail_DiscountAmount12 ?? 0,
+                            FactorDetail_DiscountPercent2 = (double?)d.FactorDetail_DiscountPercent12 ?? 0,
+                            FactorDetail_ClearingDuration = (double?)d.FactorDetail_ClearingDuration ?? 0,
+                            FactorDetail_TotalAmount = (decimal?)d.FactorDetail_TotalAmount ?? 0,
                             FactorDetail_Description = d.FactorDetail_Description,
-                            FactorDetail_TaxAmount = d.FactorDetail_TaxAmount == null ? 0 : Convert.ToDecimal(d.FactorDetail_TaxAmount),
-                            FactorDetail_TaxPercent = d.FactorDetail_TaxPercent == null ? 0 : Convert.ToDouble(d.FactorDetail_TaxPercent),
-                            FactorDetail_DuesPercent = d.FactorDetail_DuesPercent==null?0: (double)d.FactorDetail_DuesPercent,
-                            FactorDetail_ProductUnit = d.FactorDetail_ProductUnit == null ? d.Product.Product_DefaultUnitShow == null ? 0 : (int)d.Product.Product_DefaultUnitShow : (int)d.FactorDetail_ProductUnit,
-                            FactorDetail_DuesAmount = d.FactorDetail_DuesAmount == null ? 0 : (decimal)d.FactorDetail_DuesAmount,
-                            unit1 = d.Product.Product_UnitFirst_ID == null ? 0 : Convert.ToInt32(d.Product.Product_UnitFirst_ID),
-                            unit2 = d.Product.Product_UnitSecond == null ? 0 : Convert.ToInt32(d.Product.Product_UnitSecond),
-                            unit3 = d.Product.Product_UnitThird == null ? 0 : Convert.ToInt32(d.Product.Product_UnitThird),
+                            FactorDetail_TaxAmount = (decimal?)d.FactorDetail_TaxAmount ?? 0,
+                            FactorDetail_TaxPercent = (double?)d.FactorDetail_TaxPercent ?? 0,
+                            FactorDetail_DuesPercent = (double?)d.FactorDetail_DuesPercent ?? 0,
+                            FactorDetail_ProductUnit = (int?)d.FactorDetail_ProductUnit ?? (int?)d.Product.Product_DefaultUnitShow ?? 0,
+                            FactorDetail_DuesAmount = (decimal?)d.FactorDetail_DuesAmount ?? 0,
+                            unit1 = (int?)d.Product.Product_UnitFirst_ID ?? 0,
+                            unit2 = (int?)d.Product.Product_UnitSecond ?? 0,
+                            unit3 = (int?)d.Product.Product_UnitThird ?? 0,
                             lstUnit = SetUnitList(d.Product, lstUnit),
                             selectUnit = d.FactorDetail_ProductUnit == null ?
-                            SetUnitList(d.Product, lstUnit)[(d.Product.Product_DefaultUnitShow == null || d.Product.Product_DefaultUnitShow < 0) ? 0 : (int)d.Product.Product_DefaultUnitShow]
+                            SetUnitList(d.Product, lstUnit)[Math.Max((int?)d.Product.Product_DefaultUnitShow ?? 0, 0)]
                             :
                             dbCon.Units.Where(p => p.Unit_ID == (d.FactorDetail_ProductUnit < 0 ? 0 : d.FactorDetail_ProductUnit)).Select(s => new ClassFactorDetail.csSelectUnit { idUnit = s.Unit_ID, unitTitle = s.Unit_Unit }).FirstOrDefault(),
                             ExpireDate = d.FactorDetail_ExpireDate,
                             visible = System.Windows.Visibility.Collapsed,
-                            GrossAmount = d.FactorDetail_Count == null ? 0 : Convert.ToDecimal(d.FactorDetail_Count) * d.FactorDetail_FeeAmount ?? 0,
+                            GrossAmount = ((decimal?)d.FactorDetail_Count * d.FactorDetail_FeeAmount) ?? 0,
                             StroePr = (from s in dbCon.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null)
                                        join kala in dbCon.StoreProducts.Where(w => w.StoreProduct_ProductID == d.FactorDetail_ProductID) on s.Storage_ID equals kala.StoreProduct_StorageID into dd
                                        from z in dd.DefaultIfEmpty()
@@ -130,12 +133,12 @@
                                            StoreID = s.Storage_ID,
                                            StoreName = s.Storage_Name
                                        }).ToList(),
-                            HavaleDetailID = d.FactorDetail_HavaleDetailID == null ? 0 : (int)d.FactorDetail_HavaleDetailID,
+                            HavaleDetailID = (int?)d.FactorDetail_HavaleDetailID ?? 0,
                             lstSerial = d.ProductSerials != null ? d.ProductSerials.Select(s => new csProductSerial
                             {
                                 SerialID = s.ProductSerial_ID,
                                 FactorDetailID = d.FactorDetail_ID,
-                                ProductID = d.FactorDetail_ProductID == null ? 0 : (int)d.FactorDetail_ProductID,
+                                ProductID = (int?)d.FactorDetail_ProductID ?? 0,
                                 Serial = s.ProductSerial_Serial
                             }).ToList() : null,
                               lstAttributeDynamic = d.FactorDetailAttributes!=null? d.FactorDetailAttributes.Select(s=> new csDynamicAttributeProduct { AttributeVauleID= s.FactorDetailAttribute_AttributeValueID, FactorDetailID= d.FactorDetail_ID}).ToList():null
